Moving through the spinner takes one tap per item, because keeping an arrow pressed does nothing after the first move. With a long list, that means a lot of tapping on a small touch target. Holding an arrow should keep moving the selection in that direction after a short delay, and stop at the first or last item, when the press is released, or when the pointer slides off the arrow. Each repeated move should raise the selection events just as a tap does. A short tap must behave exactly as it does today.

The selection moves in only one place, the body of OnMouseDown. It reads SelectedIndex, compares e.X with the two arrow areas, and sets Selected on the neighbouring item. That happens once per press. Nothing in the handler remembers that an arrow is still down, and nothing runs later to move again, so a held arrow is worth exactly one tap.

Take a control 120 wide and 20 tall with ten items and index 2 selected. ArrowWidth returns Height, so the right arrow starts at x = 100. A press at x = 110 sets i to 2 and selects index 3, and the handler is done. Reaching index 9 takes six more presses, however long each one lasts. The control shows one item at a time, so there is no list to jump through instead. That makes repeated stepping the natural thing to add.

I want the hold to grow out of the existing press and not replace it. The first move still happens immediately in OnMouseDown, with the same target as now. The present conditional expressions amount to adding -1 or 1 to the index and clamping the result to the valid range. With nothing selected, SelectedIndex is -1: going left gives -2, clamped to 0, and going right gives 0 directly, which matches what both branches pick today. So I can move that arithmetic into MoveSelection and let the press and the repeat share it.

For the repeat I use a System.Windows.Forms.Timer. Its Tick arrives on the thread that runs the message loop, so items and event handlers are touched from the same place as on a tap. A worker thread would need marshalling for every move and gains nothing. The first wait is 500 milliseconds, so an ordinary tap ends before the repeat begins, and later waits are 120 milliseconds, slow enough to read the items as they pass. Both are private constants. I see no need for public properties until somebody wants different speeds.

With these values, the same press at x = 110 held down gives index 3 at once, index 4 after about 500 milliseconds, then 5, 6, 7, 8 and 9 at roughly 120 millisecond spacing. The next tick finds that 9 + 1 is not below the count of 10 and ends the hold. The real spacing is a little longer when handlers take time, because the timer is only started again after the move has finished.

The ends need care. Today a press on the left arrow at index 0 sets Selected on item 0 again. The item class raises the owner's changing and changed events as part of selecting, so that press probably notifies listeners although nothing moves. I leave it alone for the first press, since callers may depend on it. Repeating it would be wrong, though: a held arrow at the end would send listeners a stream of notifications. The tick therefore asks CanMove first. For index 0 and step -1 the target is -1, so the hold ends without touching the item.

Stopping on release is a matter of overriding OnMouseUp. For sliding away I considered pausing and resuming when the pointer comes back, but that needs a second piece of state beside the held direction. Ending the hold is simpler and easy to predict: press again to continue. OnMouseMove checks the client rectangle as well as the arrow, because an x of -5 would otherwise still count as the left arrow, and a pointer dragged below the control has a perfectly good x.

Those messages only arrive reliably if the control owns the pointer, so the press sets Capture explicitly and the release clears it. Capture also answers a harder case. A SelectionChanged handler may open a message box, and then the release goes to the box and OnMouseUp never runs here. The message box should take the capture away, so the next tick sees Capture as false and ends the hold, and the spinner does not run on by itself after the box closes.

Handlers that pump messages raise the question of re-entry. If the timer kept running during a move, a slow handler could be interrupted by the next tick and moves would nest. So the tick switches the timer off before doing anything and starts it again only after MoveSelection returns with the direction still held. OnMouseDown follows the same order, starting the timer after the first move. If a release is processed inside the handler, the held direction is already 0 and the timer stays off.

A timer is a component with its own lifetime, so the control now has to override Dispose, end the hold and dispose the timer before passing on to the base class. Clearing the held direction there matters too: if a handler disposes the control in the middle of a move, the code that resumes afterwards sees 0 and does not try to start a disposed timer. CanMove reads the item count on every tick, so items added or removed while the arrow is down change where the repeat stops.

What callers will notice is limited to long presses. SelectionChanging and SelectionChanged can now fire several times for one press, once per move, because each repeat sets Selected the same way a tap does. That is what lets listeners follow along. I add no direct calls to the raisers, which would double the notifications. The repeat also relies on selecting an item to bring about a repaint, as a tap already does; the item's setter should be checked for that.

A test should press at x = 110 on the ten-item example and release before the delay, expecting index 3 and nothing further. It should then hold long enough to reach index 9 and check that no more events follow. Holding the left arrow at index 0 should give the same events as a tap. The remaining cases are sliding off the arrow, releasing, opening a message box from a handler, and disposing the control during a hold; after each of them the selection must stay where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one item at a time. The items' own Selected flags hold the state, and SelectedIndex
  * returns the first item that has its flag set. OnPaint draws the selected item between two square
- * arrow areas, and OnMouseDown moves the selection by setting Selected on a neighbour. The two
+ * arrow areas, and OnMouseDown moves the selection by setting Selected on a neighbour. While the
+ * arrow stays pressed, a timer repeats that move until the first or last item is reached. The two
  * internal raisers let code in the assembly fire SelectionChanging and SelectionChanged.
  */
 using System;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Horizontal spinner drawn in one control: the selected item's text between a left and a
-	/// right arrow; tapping an arrow selects the previous or next item.
+	/// right arrow; tapping an arrow selects the previous or next item, holding it keeps moving.
 	/// </summary>
 	public class SingleHSpin : Control
 	{
@@ -25,9 +26,18 @@
 		private ArrayList _selectedItems = new ArrayList();
 		private Font _fMarlett = new Font("Marlett", 10f, FontStyle.Regular);
 
+		// Milliseconds before a held arrow starts to repeat, and between the repeated moves.
+		private const int HoldDelay = 500;
+		private const int HoldInterval = 120;
+
+		private Timer _holdTimer = new Timer();
+		// -1 while the left arrow is held, 1 while the right one is, otherwise 0.
+		private int _heldStep = 0;
+
 		public SingleHSpin()
 		{
 			_items = new SingleHSpinItemCollection(this);
+			_holdTimer.Tick += new EventHandler(HoldTimer_Tick);
 		}
 
 		public SingleHSpinItemCollection Items
@@ -52,6 +62,16 @@
 						return i;
 				return -1;
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				EndHold();
+				_holdTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		internal void OnSelectionChanging(object sender, EventArgs e)
@@ -73,6 +93,16 @@
 		private int ArrowWidth
 		{
 			get { return Height; }
+		}
+
+		/// <summary>
+		/// -1 over the left arrow, 1 over the right arrow, 0 over the text.
+		/// </summary>
+		private int ArrowStepAt(int x)
+		{
+			if (x < ArrowWidth)
+				return -1;
+			return x >= Width - ArrowWidth ? 1 : 0;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -109,11 +139,68 @@
 			base.OnMouseDown(e);
 			if (_items.Count == 0)
 				return;
-			int i = SelectedIndex;
-			if (e.X < ArrowWidth)
-				_items[i > 0 ? i - 1 : 0].Selected = true;
-			else if (e.X >= Width - ArrowWidth)
-				_items[i < _items.Count - 1 ? i + 1 : _items.Count - 1].Selected = true;
+			int step = ArrowStepAt(e.X);
+			if (step == 0)
+				return;
+			_heldStep = step;
+			Capture = true;
+			MoveSelection(step);
+			// A selection handler may have ended the hold in the meantime.
+			if (_heldStep != 0)
+				StartHoldTimer(HoldDelay);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_heldStep != 0 && (!ClientRectangle.Contains(e.X, e.Y) || ArrowStepAt(e.X) != _heldStep))
+				EndHold();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			EndHold();
+			Capture = false;
+			base.OnMouseUp(e);
+		}
+
+		private void HoldTimer_Tick(object sender, EventArgs e)
+		{
+			// Off during the move, so that a slow handler is not interrupted by the next tick.
+			_holdTimer.Enabled = false;
+			// Without the capture the release went elsewhere, e.g. to a message box.
+			if (_heldStep == 0 || !Capture || !CanMove(_heldStep))
+			{
+				EndHold();
+				return;
+			}
+			MoveSelection(_heldStep);
+			if (_heldStep != 0)
+				StartHoldTimer(HoldInterval);
+		}
+
+		private bool CanMove(int step)
+		{
+			int next = SelectedIndex + step;
+			return next >= 0 && next < _items.Count;
+		}
+
+		private void MoveSelection(int step)
+		{
+			int next = Math.Min(SelectedIndex + step, _items.Count - 1);
+			_items[Math.Max(next, 0)].Selected = true;
+		}
+
+		private void StartHoldTimer(int interval)
+		{
+			_holdTimer.Interval = interval;
+			_holdTimer.Enabled = true;
+		}
+
+		private void EndHold()
+		{
+			_heldStep = 0;
+			_holdTimer.Enabled = false;
 		}
 	}
 }
